The two unit type formats in PreErrorDataMonitor spell out the same run of fields separately. They also repeat the hex widths that already have names in the same class. ACK_OK is likewise defined twice, once for commands and once for received codes. Anyone changing a field width or the code has to find every copy, and a missed one gives mismatched names or replies without a compile error. The comment on FORMAT_UNIT_TYPE also lists five fields although it writes four. Each shared piece should be stated once and described correctly, with every constant keeping its present name and value.

The two unit type formats are plain literals today. FORMAT_UNIT_TYPE is "{1:X2}{2:X}{3:X}{4:X2}" and FORMAT_UNIT_TYPE_SP is "{0:X2}{1:X2}{2:X}{3:X}{4:X4}". Arguments 1, 2 and 3 appear in both, in the same order and with the same widths. The real differences are only two: the SP form starts with argument 0, and it pads argument 4 to four digits instead of two. A reader has to compare the strings character by character to see that.

The widths have a second home as well. CCText already names X2, X4, X6 and the unpadded X, yet the formats write those specifiers out again inside their braces. If the width of a field has to change, nothing ties the two literals to each other or to the named specifiers, and the compiler accepts any mismatch. These strings probably feed request file names, so a mismatch would most likely show up only as a file that cannot be found.

The comments add to the trouble. The one on FORMAT_UNIT_TYPE lists five names, 属性・機種・工場・スペック・類別, but the format has four placeholders and skips argument 0. The explanation of that omission sits on FORMAT_UNIT_TYPE_SP instead. Five names match five arguments numbered 0 to 4, so I read the list as the argument order, which makes 属性 the one that is left out. That is an inference, but it is the only reading in which the count works out.

ACK_OK is the smaller case of the same thing. MnetCommandCode and MnetRecieveCodes each define it as nameof(ACK_OK), so both hold the text ACK_OK, with no link between them. I define it on the command side and let the receive side refer to it. Both names stay, because code elsewhere in the class probably uses each in its own context, and merging the two classes would force changes there for no gain.

For the formats I give each field one private constant inside RequestFile, built from the matching CCText specifier, and one more for the run of three that both formats contain. FORMAT_UNIT_TYPE is then that run plus the two-digit category, and FORMAT_UNIT_TYPE_SP is the attribute, the run and the four-digit category. The difference between them can be read straight from the two definitions. Keeping the pieces private to RequestFile means the rest of the class gains no new names to choose from.

A smaller step would be to extract only the text "{1:X2}{2:X}{3:X}" and leave the other parts as literals. That removes the repeated run but still writes the widths beside CCText, and it leaves the fields nameless, which is what let the comment go wrong. A helper method that formats the five values would go further, but it would require the code that uses these formats to change too, and the formats themselves are perfectly usable.

Everything has to remain a compile-time constant. Concatenating constant strings with + is itself a constant expression, so the results can still be used in a case label or as a default argument if any code does so. Turning them into static readonly fields would lose that. Constant interpolated strings would look neater, but they need a newer language version than the project may be set to, and the braces of the placeholders would have to be doubled, so plain concatenation is the safer choice.

Take the arguments 0x10, 0x2A, 3, 0xB and 5. Under the present literals FORMAT_UNIT_TYPE gives 2A3B05 and FORMAT_UNIT_TYPE_SP gives 102A3B0005. Under the composed constants the fields come out as 10, 2A, 3, B and then 05 or 0005. The shared run gives 2A3B, so the results are again 2A3B05 and 102A3B0005. The composed strings equal the old literals character for character, which is a stronger guarantee than agreement on one example.

Values wider than their field behave as before too, because X2 and X4 pad but never cut. With 0xFF, 1, 0xA, 0x1F and 0x123, the short form gives 01A1F123 and the long form gives FF01A1F0123, both today and afterwards. Such a result is ambiguous to split back into fields, but that is a property of the format itself and I leave it alone, since the names may have to match files that already exist.

The comments have to follow the structure. The argument order moves to the field constants, where there really are five fields, and each format states what it writes and what the example yields. In CCText the remark about the unpadded specifier moves onto HDEC_FORMAT_X, and the summary warns that the unit type formats now depend on these constants. That dependency is the one new thing to know: changing HEX_FORMAT_D2 would now alter both formats, so the warning belongs where someone would make such a change.

Callers create the monitor through its constructor and compare its result values; the constants sit in private nested classes, so nothing outside can notice a difference. A test cannot name them directly either. It could pin the two composed strings against the full literals through reflection, together with the equality of the two ACK_OK values, or better, check a generated request name through public behaviour if the monitor offers a way to observe one. That last part still has to be checked.

@@ -2,13 +2,16 @@
  * Groups the constants of PreErrorDataMonitor into private nested static classes by role: hex
  * format specifiers, command and receive codes, send codes, the reply layout, request file names
  * and formats, offline identifiers and unit type separators. Because the classes are private and
- * nested, only code inside PreErrorDataMonitor can reach them.
+ * nested, only code inside PreErrorDataMonitor can reach them. ACK_OK is defined with the command
+ * codes and the receive codes refer to it. The unit type formats are put together from one set of
+ * field placeholders, which in turn use the hex format specifiers.
  */
 namespace Selvaro.Framework.MaintenanceTool.MtNetLibrary
 {
     /// <summary>
     /// 運転前状態監視の電文コード・書式・ファイル名。値がツリーに無いコードやファイル名は名前そのもの
-    /// （どの応答・ファイルとも一致しない）。書式は使い方から決まるもの
+    /// （どの応答・ファイルとも一致しない）。書式は使い方から決まるもの。
+    /// ACK_OKとユニット種別書式の各項目は一か所で定義し、他はそこを参照する
     /// </summary>
     public partial class PreErrorDataMonitor
     {
@@ -16,23 +19,29 @@
         {
             /// <summary>
             /// These are standard format specifiers for uppercase hex with zero padding: 10 formats
-            /// as 0A with X2, 000A with X4 and 00000A with X6. HDEC_FORMAT_X pads nothing, so 10
-            /// formats as A.
+            /// as 0A with X2, 000A with X4 and 00000A with X6. RequestFile builds the unit type
+            /// formats from HEX_FORMAT_D2, HEX_FORMAT_D4 and HDEC_FORMAT_X, so changing one of
+            /// them here changes those formats too.
             /// </summary>
             public const string HEX_FORMAT_D2 = "X2";
             public const string HEX_FORMAT_D4 = "X4";
             public const string HEX_FORMAT_D6 = "X6";
+            /// <summary>Uppercase hex that pads nothing, so 10 formats as A.</summary>
             public const string HDEC_FORMAT_X = "X";
         }
 
         private static class MnetCommandCode
         {
+            /// <summary>
+            /// The only definition of this code. MnetRecieveCodes.ACK_OK takes its value from here,
+            /// so the command side and the receive side cannot drift apart.
+            /// </summary>
             public const string ACK_OK = nameof(ACK_OK);
         }
 
         private static class MnetRecieveCodes
         {
-            public const string ACK_OK = nameof(ACK_OK);
+            public const string ACK_OK = MnetCommandCode.ACK_OK;
             public const string PreErrDataGroupCategoryGroupAgg = nameof(PreErrDataGroupCategoryGroupAgg);
             public const string PreErrorDataGroupMonitorResCode = nameof(PreErrorDataGroupMonitorResCode);
             /// <summary>運転前状態の選択番号（OPに2桁で入る）</summary>
@@ -68,14 +77,33 @@
             public const string FILE_FILE_NAME_HVRFIC = nameof(FILE_FILE_NAME_HVRFIC);
             public const string FILE_FILE_NAME_MDS = nameof(FILE_FILE_NAME_MDS);
             public const string FILE_FILE_NAME_M = nameof(FILE_FILE_NAME_M);
-            /// <summary>属性・機種・工場・スペック・類別（オフライン用ファイル名と同じ並び）</summary>
-            public const string FORMAT_UNIT_TYPE = "{1:X2}{2:X}{3:X}{4:X2}";
+
             /// <summary>
-            /// Unlike FORMAT_UNIT_TYPE, which leaves out argument 0, this writes all five arguments
-            /// and pads the last to four digits. With arguments 0x10, 0x2A, 3, 0xB, 5 it gives
-            /// 102A3B0005, where FORMAT_UNIT_TYPE gives 2A3B05.
+            /// 引数0～4は属性・機種・工場・スペック・類別の順（オフライン用ファイル名と同じ並び）。
+            /// One placeholder per field; only the last field comes in two widths. With arguments
+            /// 0x10, 0x2A, 3, 0xB, 5 the fields give 10, 2A, 3, B and then 05 or 0005.
             /// </summary>
-            public const string FORMAT_UNIT_TYPE_SP = "{0:X2}{1:X2}{2:X}{3:X}{4:X4}";
+            private const string ATTRIBUTE_FIELD = "{0:" + CCText.HEX_FORMAT_D2 + "}";
+            private const string MODEL_FIELD = "{1:" + CCText.HEX_FORMAT_D2 + "}";
+            private const string FACTORY_FIELD = "{2:" + CCText.HDEC_FORMAT_X + "}";
+            private const string SPEC_FIELD = "{3:" + CCText.HDEC_FORMAT_X + "}";
+            private const string CATEGORY_FIELD_D2 = "{4:" + CCText.HEX_FORMAT_D2 + "}";
+            private const string CATEGORY_FIELD_D4 = "{4:" + CCText.HEX_FORMAT_D4 + "}";
+
+            /// <summary>The run of fields that both unit type formats contain.</summary>
+            private const string MODEL_FACTORY_SPEC = MODEL_FIELD + FACTORY_FIELD + SPEC_FIELD;
+
+            /// <summary>
+            /// 機種・工場・スペック・類別（2桁）。引数0の属性は出力しない。
+            /// The example arguments above give 2A3B05.
+            /// </summary>
+            public const string FORMAT_UNIT_TYPE = MODEL_FACTORY_SPEC + CATEGORY_FIELD_D2;
+
+            /// <summary>
+            /// 属性・機種・工場・スペック・類別（4桁）。引数を5つとも出力する。
+            /// The example arguments above give 102A3B0005.
+            /// </summary>
+            public const string FORMAT_UNIT_TYPE_SP = ATTRIBUTE_FIELD + MODEL_FACTORY_SPEC + CATEGORY_FIELD_D4;
         }
 
         private static class RequestIdentify4Offline
